The dongle description and key records hold their timestamps only as raw 64-bit tick counts. Every caller has to range-check them and build a date itself, and values outside the date range can throw. The records should offer these timestamps as optional dates directly.

DongleDescription carries Time and LastUsedTime, and DongleKey carries Time. Each is an Int64 marshaled as U8, so whatever eight bytes the native side writes pass through unchanged. The model code probably already checks `dongleDescription.Time > DateTime.MinValue.Ticks` and then calls `new DateTime(dongleDescription.LastUsedTime)`. That check only rejects zero and negative values. A tick count above DateTime.MaxValue.Ticks would still reach the DateTime constructor and throw ArgumentOutOfRangeException. Any new caller would have to repeat the same check, and DongleKey.Time has no helper at all.

I want read-only DateTime? accessors on the structs themselves. Because they are properties with no backing field, LayoutKind.Sequential ignores them, so the native layout and the marshaled size stay as they are. I keep one static conversion routine, TicksToDateTime, on DongleDescription and make it internal so DongleKey can reuse it. A separate helper type or a copy in each struct would add code without adding anything. I leave the raw fields untouched, so existing callers compile and behave exactly as before, including the code that assigns MemoryValue, State and the byte arrays.

The rule is to return null when the ticks are less than or equal to DateTime.MinValue.Ticks, which is 0, or greater than DateTime.MaxValue.Ticks. Otherwise it returns `new DateTime(ticks)` with Kind unspecified, the same result the existing caller builds. For example, Time = 0 gives null, as the current caller's check implies. Time = 630822816000000000 gives 2000-01-01 00:00:00 from both the new property and the existing constructor call. Time = -1, the all-ones pattern through U8, gives null. Time = Int64.MaxValue also gives null, where building the date directly throws.

A test should cover these boundaries: 0, 1, DateTime.MaxValue.Ticks, DateTime.MaxValue.Ticks + 1 and negative values. It should check both DongleDescription accessors and DongleKey.TimeAsDate. It should also assert that Marshal.SizeOf for both structs is unchanged, to confirm the properties do not touch the layout.

@@ -62,6 +62,27 @@
         public byte[] MasterDigital;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Salt;
+
+        /// <summary>
+        /// <see cref="Time"/> as a date, or null when the ticks are not a positive value inside the
+        /// <see cref="DateTime"/> range. Properties are not fields, so the native layout is unaffected.
+        /// </summary>
+        public DateTime? TimeAsDate
+        {
+            get { return TicksToDateTime(Time); }
+        }
+
+        public DateTime? LastUsedTimeAsDate
+        {
+            get { return TicksToDateTime(LastUsedTime); }
+        }
+
+        internal static DateTime? TicksToDateTime(Int64 ticks)
+        {
+            if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks);
+        }
     }
 
     /// <summary>
@@ -82,5 +103,10 @@
         public byte[] Key;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Salt;
+
+        public DateTime? TimeAsDate
+        {
+            get { return DongleDescription.TicksToDateTime(Time); }
+        }
     }
 }
